Several tests in this file claim behaviour in their comments that their assertions never check, so a regression in those rules would still pass. The alert queue is the clearest case. It is said never to queue an already observed event twice, but a duplicate could be merged away unseen, and nothing checks that only new events are raised after a card is taken. Page boundaries, the length rule for goods, the single-card grouping case, the stability of Normalize and the two supply readers are also only partly checked. Each of these claims should be pinned down so that breaking the rule fails a test.

This file tests the rules the record types carry. Several of its comments make promises that the assertions under them do not hold the code to. A test that states a rule but cannot fail when the rule breaks is a bug in the test. The fix is to make each stated rule observable, without relaxing any check that is already there.

The weakest spot is the alert queue test. It calls Observe twice on the same chronicle, and the comment says the second call must not queue the events again. The assertions then take the births card and check that it has latest id 3, count 2 and first time 10. After that, two Takes return null. If the second Observe did requeue the births and the queue merged them by id into the same card, the count would still be 2 and the test would pass. The claim is therefore not really tested. The test also never observes the chronicle again after the queue is drained, and it never adds a genuinely new event to show that only that event comes through. That is the "raises only new events" half of the test's name.

I will extend the end of that test. First, I observe the unchanged chronicle once more and expect Take(8191) to be null. Nothing new has happened, so a correct queue has nothing to give, and a queue that re-raised seen ids fails here whatever its merging does. Then I add event id 5, "Cy died", of kind Death, observe with the same arguments 8191 and 5, and expect one card with latest id 5 and count 1. Its text differs from "Bo died", so there is nothing it could merge with. A final Take must be null again. I use the full mask so the card cannot be dropped as disabled.

Reset gets the same treatment. The comment says Reset marks the existing chronicle as seen. Today this is only implied: "Old news" never shows up among the cards taken. I will add a separate test. It resets on a chronicle of two old events, observes, and expects nothing. It then appends an event, resets again and observes again, and still expects nothing, because Reset should mark everything present as seen. Near the start of the existing test I also assert that a freshly constructed queue returns null from Take. An empty queue handing out a card would make every later null assertion meaningless.

For paging, the comments say six cards fit on a page and pages are zero-based. The test checks LastPage at 0, 6 and 7, and ClampPage for 13 cards at 5 and at -1. It never checks the next boundary, or that an in-range page is left alone. I add LastPage(12) is 1 and LastPage(13) is 2. The second follows directly from the existing statement that 13 cards span pages 0 to 2. I also add ClampPage(1, 13) is 1 and ClampPage(2, 13) is 2. A clamp that returned the last page for any positive page would pass the current test, since it only clamps 5 down to 2 and -1 up to 0. With zero cards, LastPage(0) is 0, so ClampPage with any page on 0 cards must give 0. I check 3 and -2.

The mask part clears only the Death bit and checks that Death is off and Space is on. I add three checks. Birth stays enabled under that mask. A mask of 0 disables Birth. The full 8191 enables Death. These rule out an Enabled that ignores the mask or inverts the bit for some kinds.

In the grouping test, Group(records, 12, 1) must return exactly one card. The other calls show how the arguments work. Ids 3 and 2 are 5 apart and merge. Id 1 is 55 away and stays separate, which is consistent with 12 being the window. A last argument of 1 collapses the result to one card, so that argument is a limit. Whether the limit counts cards or records, the surviving card should be the newest one. Cards come out newest first: cards[0].latest.id is 3 in the unlimited call. So I assert that the single card's latest id is 3. I do not pin its count, because that depends on what the limit counts. After the kinds are made to differ and three cards come back, I set records[1].kind back to Birth and expect two cards again. That shows the split was caused by the kind and not by some state left over from the call.

For the society setup, the test already uses a second Normalize to catch values changed after the first. What it does not pin is that Normalize is stable on a setup it has already normalized. A third call must keep maxLife at 0, groups and people.Count at 12, the same StartingGroup instance at index 0, the single trait 3 at 100, perk -1 and perkPercent 100. Assert.Same is safe here. The existing assertions on g after the second call already prove that Normalize edits a non-null people list in place rather than rebuilding it.

In the space rules test, the comment says goods arrays must have exactly GoodsCount entries, but only a shorter array is rejected. An array of GoodsCount + 1 must fail too, or "exactly" is untested. After the NaN case I also set goods[2] back to 0 and expect ValidGoods to be true again. That shows the earlier rejections came from that one entry and not from something else about the array.

For the person, the test reads the fishing rods through WorldState.ItemCount and an absent cord through p.Supply. Each reader sees only one case, so a p.Supply that took the first stack instead of summing would pass. I read the rods and the basket through p.Supply, and the basket and the cord through ItemCount. I expect 3.5, 5, 5 and 0. The test is named "summed by kind" for both readers, so they probably agree. For the keyed holdings I set economicGoods[30] to 2 and check that "manifest_30" now reads 2 while "manifest_29" still reads 4. That proves the key picks its own index and not, say, the first non-zero good.

Here are two examples. Under the present assertions, a queue that requeues seen events and merges them by id passes: the count is 2, and the remaining Takes are null because both cards were consumed or dropped. With the new lines, the third Observe on the unchanged chronicle requeues births 2 and 3, and Take(8191) returns a card, so the test fails as it should. For paging, a ClampPage that returns LastPage(count) for any positive page passes today with 5 mapping to 2. The new check expects 1 for page 1, so it fails.

Everything I add apart from Assert.Same uses types and members the file already calls, with the same argument shapes: Observe with a mask and 5, Take with a mask, Group with 12 and a limit. No new import is needed. No existing assertion is removed or widened. The float tuples stay exact, matching the style already used, and every value I compare against is exactly representable.

@@ -33,6 +33,13 @@
             Assert.Equal((3, 100), (Assert.Single(g.traits).trait, g.traits[0].percent));
             // An out-of-range perk resets to -1 and the percent clamps to 100.
             Assert.Equal((-1, 100), (g.perk, g.perkPercent));
+            // Normalize must be stable: calling it again on an already normalized setup keeps the
+            // clamped values, the same group object and the single surviving trait rule.
+            s.Normalize();
+            Assert.Equal((0, 12, 12), (s.maxLife, s.groups, s.people.Count));
+            Assert.Same(g, s.people[0]);
+            Assert.Equal((3, 100), (Assert.Single(g.traits).trait, g.traits[0].percent));
+            Assert.Equal((-1, 100), (g.perk, g.perkPercent));
         }
 
         static SocietySetup NewNormalized(SocietySetup s) { s.Normalize(); return s; }
@@ -58,11 +65,16 @@
             // space still matched.
             Assert.Equal((3, 2, 95f), (cards[0].latest.id, cards[0].Count, cards[0].FirstTime));
             Assert.Equal(1, cards[1].Count);
-            // With a last argument of 1, a single card comes back.
-            Assert.Single(EventPresentationRules063.Group(records, 12, 1));
+            // With a last argument of 1, a single card comes back, and it is the newest one: its
+            // latest record is id 3, not the older id 1.
+            EventCard063 only = Assert.Single(EventPresentationRules063.Group(records, 12, 1));
+            Assert.Equal(3, only.latest.id);
             records[1].kind = ChronicleKind061.Death;
             // Once the kinds differ the pair no longer merges, giving three cards.
             Assert.Equal(3, EventPresentationRules063.Group(records, 12, 720).Count);
+            // Restoring the kind merges the pair again, so the split came from the kind alone.
+            records[1].kind = ChronicleKind061.Birth;
+            Assert.Equal(2, EventPresentationRules063.Group(records, 12, 720).Count);
         }
 
         [Fact]
@@ -73,10 +85,20 @@
             Assert.Equal((0, 0, 1), (EventPresentationRules063.LastPage(0), EventPresentationRules063.LastPage(6), EventPresentationRules063.LastPage(7)));
             // 13 cards span pages 0 to 2, so page 5 clamps to 2 and page -1 clamps to 0.
             Assert.Equal((2, 0), (EventPresentationRules063.ClampPage(5, 13), EventPresentationRules063.ClampPage(-1, 13)));
+            // The next boundary sits at twelve: 12 cards still end on page 1 and 13 reach page 2.
+            Assert.Equal((1, 2), (EventPresentationRules063.LastPage(12), EventPresentationRules063.LastPage(13)));
+            // A page inside the range is kept as it is.
+            Assert.Equal((1, 2), (EventPresentationRules063.ClampPage(1, 13), EventPresentationRules063.ClampPage(2, 13)));
+            // With no cards only page 0 exists, so every page clamps to it.
+            Assert.Equal((0, 0), (EventPresentationRules063.ClampPage(3, 0), EventPresentationRules063.ClampPage(-2, 0)));
             // 8191 is 2^13 - 1, every kind's bit set. Clearing the Death bit disables only Death.
             int mask = 8191 & ~(1 << (int)ChronicleKind061.Death);
             Assert.False(EventPresentationRules063.Enabled(mask, ChronicleKind061.Death));
             Assert.True(EventPresentationRules063.Enabled(mask, ChronicleKind061.Space));
+            Assert.True(EventPresentationRules063.Enabled(mask, ChronicleKind061.Birth));
+            // A mask of 0 disables every kind, and the full mask enables Death again.
+            Assert.False(EventPresentationRules063.Enabled(0, ChronicleKind061.Birth));
+            Assert.True(EventPresentationRules063.Enabled(8191, ChronicleKind061.Death));
         }
 
         [Fact]
@@ -84,6 +106,8 @@
         {
             var chronicle = new List<ChronicleEvent061> { new ChronicleEvent061 { id = 1, time = 1, text = "Old news" } };
             var queue = new EventAlertQueue063();
+            // A queue that has observed nothing has no card to give.
+            Assert.Null(queue.Take(8191));
             // Reset marks the existing chronicle as seen, so "Old news" is never raised.
             queue.Reset(chronicle);
             chronicle.Add(new ChronicleEvent061 { id = 2, time = 10, text = "Ann was born", kind = ChronicleKind061.Birth });
@@ -100,6 +124,36 @@
             // The death card was disabled when taken and is dropped, not kept, so even re-enabling
             // every kind returns nothing.
             Assert.Null(queue.Take(noDeaths));
+            Assert.Null(queue.Take(8191));
+            // Observing the unchanged chronicle again must not raise anything already seen, even
+            // though every earlier card has been taken or dropped.
+            queue.Observe(chronicle, 8191, 5);
+            Assert.Null(queue.Take(8191));
+            // A genuinely new event is raised on its own.
+            chronicle.Add(new ChronicleEvent061 { id = 5, time = 20, text = "Cy died", kind = ChronicleKind061.Death });
+            queue.Observe(chronicle, 8191, 5);
+            EventCard063 fresh = queue.Take(8191);
+            Assert.Equal((5, 1), (fresh.latest.id, fresh.Count));
+            Assert.Null(queue.Take(8191));
+        }
+
+        [Fact]
+        public void ResetMarksTheWholeChronicleAsSeen()
+        {
+            var chronicle = new List<ChronicleEvent061>
+            {
+                new ChronicleEvent061 { id = 1, time = 1, text = "Old news" },
+                new ChronicleEvent061 { id = 2, time = 2, text = "Dee was born", kind = ChronicleKind061.Birth },
+            };
+            var queue = new EventAlertQueue063();
+            queue.Reset(chronicle);
+            // Nothing present at Reset is raised.
+            queue.Observe(chronicle, 8191, 5);
+            Assert.Null(queue.Take(8191));
+            // A later Reset also covers events added since the first one.
+            chronicle.Add(new ChronicleEvent061 { id = 3, time = 4, text = "Eli was born", kind = ChronicleKind061.Birth });
+            queue.Reset(chronicle);
+            queue.Observe(chronicle, 8191, 5);
             Assert.Null(queue.Take(8191));
         }
     }
@@ -145,10 +199,15 @@
             // Goods arrays must have exactly GoodsCount entries and contain neither negative
             // values nor NaN.
             Assert.False(SpaceRules061.ValidGoods(new float[FunctionalEconomyRules059.GoodsCount - 1]));
+            Assert.False(SpaceRules061.ValidGoods(new float[FunctionalEconomyRules059.GoodsCount + 1]));
             goods[2] = -1;
             Assert.False(SpaceRules061.ValidGoods(goods));
             goods[2] = float.NaN;
             Assert.False(SpaceRules061.ValidGoods(goods));
+            // Putting the entry back to 0 makes the array valid again, so the rejections above
+            // came from that entry alone.
+            goods[2] = 0;
+            Assert.True(SpaceRules061.ValidGoods(goods));
             // Expected values for the three mission kinds: 72, 15 and 180.
             Assert.Equal((72f, 15f, 180f), (SpaceRules061.TravelSeconds(10, 30, SpaceMissionKind061.Survey),
                 SpaceRules061.TravelSeconds(10, 10, SpaceMissionKind061.Station), SpaceRules061.TravelSeconds(3, 50, SpaceMissionKind061.Colony)));
@@ -167,10 +226,17 @@
             // The two fishing-rod stacks add up to 2 + 1.5 = 3.5, and a kind with no stack gives
             // 0.
             Assert.Equal((3.5f, 0f), (WorldState.ItemCount(p, Supply.FishingRod), p.Supply(Supply.Cord)));
+            // Both readers sum the same way: the two rod stacks, the single basket stack and the
+            // absent cord agree whichever one is asked.
+            Assert.Equal((3.5f, 5f, 0f), (p.Supply(Supply.FishingRod), p.Supply(Supply.Basket), WorldState.ItemCount(p, Supply.Cord)));
+            Assert.Equal(5f, WorldState.ItemCount(p, Supply.Basket));
             p.economicGoods[29] = 4;
             // "manifest_29" reads economicGoods index 29, while unset index 30 and "money" on a
             // fresh person read 0.
             Assert.Equal((4f, 0f, 0f), (p.BehaviourMoney("manifest_29"), p.BehaviourMoney("manifest_30"), p.BehaviourMoney("money")));
+            p.economicGoods[30] = 2;
+            // Each key reads its own index: setting index 30 changes "manifest_30" only.
+            Assert.Equal((4f, 2f), (p.BehaviourMoney("manifest_29"), p.BehaviourMoney("manifest_30")));
         }
     }
 }
